Removing a project item changes the selection even when the selected item is elsewhere in the tree. If nothing is selected, the call throws. If the removed item has no siblings, the tree is left with no selection. The selection should move only when it lies inside the removed branch, and then go to a sibling or else to the parent.

RemoveProjectItem starts by calling SelectedItem.Equals(removeVM). If nothing is selected, that is a NullReferenceException on a public method. RemovePiCommand only runs while an item is selected, but other callers can reach the method directly. After that check, the method always takes GetNextSibling(removeVM) and sets IsSelected on it. It does this whether or not the removed item had anything to do with the selection. OnProjectTreeItemPropertyChanged then turns that flag into the new SelectedItem.

Take a file with bursts [A, B, C] where C is selected. Removing A today selects B, so the user loses the selection they had. Now take a file with a single burst A that is selected. Removing A finds no sibling and leaves no selection at all. The comment above GetNextSibling already says that in this case the parent should be selected. With the new logic, removing A in the first case keeps C selected. In the second case the file becomes the selection.

A selected step under a removed burst also counts as "inside the branch". So I need a small check that walks up the Parent chain from SelectedItem and looks for removeVM. It returns false for a null selection, which also removes the crash. When the selection is in the branch, the method clears SelectedItem as before, then picks GetNextSibling(removeVM) or, failing that, removeVM.Parent. It marks that item IsSelected, and the existing handler promotes it. I keep selecting through IsSelected rather than assigning SelectedItem directly. That way the item's own flag stays true and the handler still expands the parent. GetNextSibling stays private and unchanged.

Edge cases: a root item with no siblings has a null Parent, so there is nothing to select and the selection stays null, as today. Clearing SelectedItem first sets the old item's IsSelected to false. The handler then reassigns the same item, which is a no-op, so nothing loops. A test should cover three cases: removing a non-selected item keeps the selection, removing an only child selects its parent, and calling with nothing selected does not throw. RemoveProjectItems has its own logic and is out of scope here.

@@ -539,8 +539,9 @@
         }
 
         /// <summary>
-        /// Removes one item and its subtree. The selection moves to a neighbouring sibling first,
-        /// so the tree still shows a selection afterwards. A null argument does nothing.
+        /// Removes one item and its subtree. If the selection lies in that subtree, it moves to a
+        /// neighbouring sibling, or to the parent when there is none; otherwise it is kept. A null
+        /// argument does nothing.
         /// </summary>
         public void RemoveProjectItem(ProjectTreeItemViewModel removeVM)
         {
@@ -549,17 +550,17 @@
                 return;
             }
 
-            if (SelectedItem.Equals(removeVM))
+            if (IsInBranch(SelectedItem, removeVM))
             {
                 SelectedItem = null;
-            }
-
-            // The sibling is marked selected before removal; OnProjectTreeItemPropertyChanged then
-            // makes it SelectedItem. An item without siblings leaves no selection.
-            ProjectTreeItemViewModel nextSibling = GetNextSibling(removeVM);
-            if (nextSibling != null)
-            {
-                nextSibling.IsSelected = true;
+
+                // The new selection is marked before removal; OnProjectTreeItemPropertyChanged then
+                // makes it SelectedItem. A root item without siblings leaves no selection.
+                ProjectTreeItemViewModel nextSelection = GetNextSibling(removeVM) ?? removeVM.Parent;
+                if (nextSelection != null)
+                {
+                    nextSelection.IsSelected = true;
+                }
             }
 
             RemoveItemHelper(removeVM);
@@ -626,6 +627,21 @@
             }
         }
 
+
+        /// <summary>
+        /// True when itemVM is branchVM or one of its descendants; a null itemVM gives false.
+        /// </summary>
+        private static bool IsInBranch(ProjectTreeItemViewModel itemVM, ProjectTreeItemViewModel branchVM)
+        {
+            for (ProjectTreeItemViewModel current = itemVM; current != null; current = current.Parent)
+            {
+                if (current.Equals(branchVM))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private bool IsProjectItemSelected()
         {
